The property that returns every living enemy unit, including those of teams not yet woken up, builds and fills a brand new list on every read. The AI system walks it regularly, probably every frame, so this creates steady garbage and repeats the same scan. The property should reuse its work within a frame, the way the active-only unit list already does. Callers must treat the result as read-only.

Right now `Units_DisableAndEnable` allocates a fresh `List<TargetableObject>` on each call. It then walks every team in `Mono.Teams`, skips teams whose `isAllDead` is true, and adds each unit that is not `isDead`. The AI system iterates it with a foreach, and that loop most likely runs every frame. So each frame costs one list allocation plus its growth reallocations as units are added, and all of it is garbage by the next frame. The neighbouring `Units` property already avoids this. It keeps a static list and a frame stamp, clears and refills only when `Time.frameCount` has moved on, and hands the same instance to every caller in that frame.

I want the same treatment for the inactive-inclusive list. I will add a second static list and a second frame stamp, and leave `Units` untouched. I cannot just reuse `UnitsLs`, because the two lists have different filters. `Units` drops teams that are not `isActiveAndEnabled` and units that are not `isActiveAndEnabled`. This one keeps both. I start the new stamp at -1 so that the first read on frame 0 still builds the list, rather than returning an empty one the way a default of 0 would. The filtering inside the loop stays as it is: teams that are all dead are skipped, and units that are dead are left out. I also rewrite the comment that says a new list is built on every call, since that stops being true.

The cost is freshness inside a frame. Take three teams with five living units each, read twice in one frame. Today that builds two separate lists of 15 entries. After the change it builds one list of 15 and returns it twice. If one of those units dies between the two reads, today the second list has 14 entries. After the change it still has 15, and the dead unit has `isDead` set. The same holds for a summoned team that joins mid-frame: it shows up on the next frame. `Units` already behaves this way. The AI system probably checks unit state itself, and `SummonEnemys` registers new AI directly with `GameAISystem.AddAI`, so a one-frame delay should not matter. That still has to be checked.

The other risk is sharing. Every caller now gets the same instance, so nobody may add to it or remove from it. The existing caller only enumerates it. A nested read during that enumeration in the same frame does not rebuild the list, so the enumerator is never invalidated. A read on a later frame does rebuild it, but by then the earlier foreach has finished.

A test should pin down four things. Two reads in the same frame return the same reference with the same contents. A read on the next frame reflects units that died in between. Units of an inactive team are still included. Teams that are all dead are still excluded.

@@ -48,6 +48,9 @@
 
 	static int UnitsCnt;
 	static List<TargetableObject> UnitsLs = new List<TargetableObject>();
+
+	static int UnitsAllCnt = -1;
+	static List<TargetableObject> UnitsAllLs = new List<TargetableObject>();
 
 	public static List<TargetableObject> Units
 	{
@@ -89,25 +92,32 @@
 	{
 		get
 		{
-			// A new list is built on every call, including units of inactive teams.
-			List<TargetableObject> ret = new List<TargetableObject>();
-			// 遍歷隊伍
-			for (int i = 0; i < Mono.Teams.Count; i++)
-			{
-				EnemyTeam team = Mono.Teams [i];
-				// 全滅了
-				if (team.isAllDead)
-					continue;
-
-				// 把所有 alive 的Unit 添加到 ret
-				for (int j = 0; j < team.Units.Count; j++)
+			// The list is rebuilt at most once per frame and shared between callers, including
+			// units of inactive teams. Callers must not modify it.
+			if (Time.frameCount != UnitsAllCnt)
+			{
+				// 清空
+				if (UnitsAllLs.Count > 0)
+					UnitsAllLs.Clear();
+				// 遍歷隊伍
+				for (int i = 0; i < Mono.Teams.Count; i++)
 				{
-					TargetableObject u = team.Units [j];
-					if (!u.isDead)
-						ret.Add(u);
+					EnemyTeam team = Mono.Teams [i];
+					// 全滅了
+					if (team.isAllDead)
+						continue;
+
+					// 把所有 alive 的Unit 添加到 UnitsAllLs
+					for (int j = 0; j < team.Units.Count; j++)
+					{
+						TargetableObject u = team.Units [j];
+						if (!u.isDead)
+							UnitsAllLs.Add(u);
+					}
 				}
-			}
-			return ret;
+				UnitsAllCnt = Time.frameCount;
+			}
+			return UnitsAllLs;
 		}
 	}
 
